A command panel request can carry intersections, controllers and roadsideunits, but only the first non-empty list in that order is used and the others are silently dropped. An operator who picks an intersection plus a separate roadside unit gets a panel without that unit and no hint why.

The panel should cover everything the request names, across all three lists. Each controller and roadside unit should be added only once, even if it is repeated in a list or reached by several routes. Lists ignored until now must therefore be well formed, since a bad id in them will fail the request.

InitPage reads three request values in a fixed order: intersections, controllers, roadsideunits. Each non-empty one is handed to its own fill method, and each block then ends in a return. So the first list present decides the whole panel, and anything in a later list is never even read. The summary above the method says as much: the first non-empty parameter wins and later ones are ignored.

That is a poor fit for what the page is for. The request names objects, and the panel is meant to offer commands for them. Dropping a named object without a word is worse than failing, because the panel still looks complete. The person using it has to notice that a unit is missing and then guess that the request mixed two kinds of object.

Take a request with intersections=3 and roadsideunits=9, and suppose the topology service resolves intersection 3 to controller 12 and controller 12 to roadside unit 5. Under the present lines, the intersection block adds controller 12 and unit 5 and then returns. Unit 9 is lost. Under the new lines the same block runs, the controllers block finds nothing, and the roadsideunits block adds 9. The panel ends up with controller 12 and units 5 and 9.

The obvious step is to take the three returns out so that each block falls through to the next. I keep the order as it is, because a request with a single list then walks the same block it walks today, and a mixed request shows the objects from the intersections first. The conditions on each block stay too, so a missing or empty parameter still contributes nothing.

Falling through is not enough on its own, though. Once lists combine, the same object can arrive by more than one route. If the request above also said roadsideunits=5:9, unit 5 would be added once through controller 12 and again from its own list. Likewise intersections=3 with controllers=12 would add controller 12 twice, and its unit with it.

Whether the two command controls tolerate a repeated id is something their code would have to tell me, and I would rather not rest on it. The page is where the routes meet, so the page is the right place to know what has already been supplied. I keep two lists of ids, one for controllers and one for roadside units, and two small methods that add an id only the first time they meet it.

A plain List of int with Contains is sufficient here. These are ids chosen for one panel, so the count is probably small, and a linear search costs next to nothing beside the topology lookups. It needs one more using directive, System.Collections.Generic, and nothing outside the standard library. The lists are separate because a controller and a roadside unit may well carry the same number; sharing one list would make controller 12 hide unit 12.

AddControllerOnce does both halves of the work: it adds the controller and then calls AddRoadsideUnit for the unit that belongs to it. Both fill methods currently repeat that pair of calls, so the repetition goes away as well. Returning early for a known controller also avoids asking the topology service a second time for the same roadside unit. AddRoadsideUnit still checks for a positive id before it passes it on to AddRoadsideUnitOnce.

This does change one thing for requests with a single list. With controllers=12:12, the present loop calls AddController twice with 12 and looks up its roadside unit twice. The new lines add 12 once and ignore the repeat. In the same way, two different controllers that share a roadside unit now hand that unit over once rather than twice. I think that is what anyone would expect of a command panel, and the request asks for it explicitly.

IntersectionId needs care. The intersection loop sets it on every match, just before adding the controller, so it finishes on the last intersection that had one. I leave that assignment outside the duplicate check. If two intersections resolve to the same controller, the second one still overwrites the property, exactly as now. Moving the assignment inside the check would quietly change which intersection the control ends up with.

In a mixed request, controllers from the controllers list are added while IntersectionId already holds a value from the intersections list. The property is a single value on the control and is already shared by several controllers when a request names several intersections, so it is probably panel-wide. It still has to be checked how the control uses it for a controller that came in without an intersection. Reordering the lists would not settle that question, since the final value would be the same.

There is a cost in strictness. The ids go through Int32.Parse, which throws on an empty or non-numeric segment. Today a request with controllers=12 and roadsideunits=9::4 works, because the second list is never read. From now on it fails on the empty segment. I do not want to swallow that, because skipping the bad part would bring back the silent omission this is meant to end. Zero and negative ids in the controllers and roadsideunits lists are still skipped by the existing checks.

Two comments become false and have to move with the code. The header comment says the controls are filled from the first non-empty list, and the InitPage summary says later parameters are ignored. Both should now say that every non-empty list counts and that each object is added once. The header's warning that the validity check and tab visibility depend on the counts, and so must run after InitPage, remains right: the counts are still complete only when InitPage has finished.

A test should pin down the mixed request first: intersections=3 with roadsideunits=5:9, using the resolution above, gives one controller and exactly the units 5 and 9. It should also cover controllers=12:12 giving a single controller, a controller and a roadside unit with equal ids both appearing, and IntersectionId ending on the later of two intersections that share a controller. A request with only one list and no repeats should give the same objects in the same order as before, and one with no list should still add nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds a command panel for controllers and roadside units named in the request, and loads the
  * header styles and scripts the panel needs. On the first request only, Page_Load stores the ID
- * value and registers the inline scripts. InitPage then fills the two command controls from the
- * first non-empty colon-separated id list. The validity check and tab visibility both read the
- * counts of the two controls, so they must run after InitPage. When neither control received an
- * item, an error is shown and every stylesheet and script file is left unregistered.
+ * value and registers the inline scripts. InitPage then fills the two command controls from every
+ * non-empty colon-separated id list, adding each controller and roadside unit only once. The
+ * validity check and tab visibility both read the counts of the two controls, so they must run
+ * after InitPage. When neither control received an item, an error is shown and every stylesheet
+ * and script file is left unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Globalization;
 using System.Threading;
@@ -34,6 +36,11 @@
     protected AjaxControlToolkit.TabPanel TabPanelRoadSideUnit;
     protected Controls_RoadsideUnitCommands _rsuCmd;
 
+    // Ids already handed to the two command controls. They are kept apart because a controller and
+    // a roadside unit may have the same id. Both are filled while InitPage runs.
+    private readonly List<int> _addedControllers = new List<int>();
+    private readonly List<int> _addedRoadsideUnits = new List<int>();
+
     protected enum ObjectType
     {
         Undefined,
@@ -211,8 +218,11 @@
     }
 
     /// <summary>
-    /// The first non-empty parameter wins, in the order intersections, controllers, roadsideunits;
-    /// later ones are ignored. With none present, nothing is added and IsInitValid fails.
+    /// Every non-empty parameter is used, in the order intersections, controllers, roadsideunits.
+    /// For example, intersections=3 with roadsideunits=9 gives the controller of intersection 3,
+    /// that controller's roadside unit, and roadside unit 9. An object reached by more than one
+    /// route is added only the first time. With no parameter present, nothing is added and
+    /// IsInitValid fails.
     /// </summary>
     private void InitPage()
     {
@@ -220,20 +230,18 @@
         if (intersections != null && intersections.Length > 0)
         {
             InitControllerCommandControlFromIntersection(intersections);
-            return;
-        }
+        }
+
         string controllers = Request["controllers"];
         if (controllers != null && controllers.Length > 0)
         {
             InitControllerCommandControl(controllers);
-            return;
         }
 
         string rsus = Request["roadsideunits"];
         if (rsus != null && rsus.Length > 0)
         {
             InitRoadsideUnitCommandControl(rsus);
-            return;
         }
     }
 
@@ -259,8 +267,7 @@
             int id = Int32.Parse(ids[i]);
             if (id > 0)
             {
-                _controllerCmd.AddController(id);
-                AddRoadsideUnit(id);
+                AddControllerOnce(id);
             }
         }
     }
@@ -281,9 +288,10 @@
             int id = myTopology.GetControllerFromIntersection(Int32.Parse(int_ids[i]));
             if (id > 0)
             {
+                // Set on every match, even when another intersection already supplied the same
+                // controller, so the last matching intersection is the one that remains.
                 _controllerCmd.IntersectionId = Int32.Parse(int_ids[i]);
-                _controllerCmd.AddController(id);
-                AddRoadsideUnit(id);
+                AddControllerOnce(id);
             }
         }
     }
@@ -299,12 +307,42 @@
         // Add roadside unit associated with the controller
         if (rsuId > 0)
         {
-            _rsuCmd.AddRoadsideUnit(rsuId);
-        }
+            AddRoadsideUnitOnce(rsuId);
+        }
+    }
+
+    /// <summary>
+    /// Adds a controller together with its roadside unit. A controller that is already on the
+    /// panel is skipped, which also saves a second topology lookup for its roadside unit.
+    /// </summary>
+    private void AddControllerOnce(int controllerId)
+    {
+        if (_addedControllers.Contains(controllerId))
+        {
+            return;
+        }
+        _addedControllers.Add(controllerId);
+        _controllerCmd.AddController(controllerId);
+        AddRoadsideUnit(controllerId);
+    }
+
+    /// <summary>
+    /// Adds a roadside unit unless it is already on the panel. The same unit can be reached through
+    /// a controller and also be named directly in the request.
+    /// </summary>
+    private void AddRoadsideUnitOnce(int rsuId)
+    {
+        if (_addedRoadsideUnits.Contains(rsuId))
+        {
+            return;
+        }
+        _addedRoadsideUnits.Add(rsuId);
+        _rsuCmd.AddRoadsideUnit(rsuId);
     }
 
     /// <summary>
     /// Uses the same colon-separated format, but adds the ids directly with no topology lookup.
+    /// Units already added through a controller are skipped.
     /// </summary>
     private void InitRoadsideUnitCommandControl(string ss)
     {
@@ -315,7 +353,7 @@
             int id = Int32.Parse(ids[i]);
             if (id > 0)
             {
-                _rsuCmd.AddRoadsideUnit(id);
+                AddRoadsideUnitOnce(id);
             }
         }
     }
